Two tests change process-wide settings and never put them back. The room-setup test clears WWW_HOST, and the sort-order test switches the current culture to invariant. Any test that runs later in the same process inherits the changed state. Each test should restore what it changes, even when its assertion fails.

Near its end, the PlayerListGame test calls System.Environment.SetEnvironmentVariable("WWW_HOST", null) to show that SetUpRoomOnline then logs "Cannot resolve destination host". Nothing sets the variable again. The GameRun is disposed, but that resets the engine host and stops the backend; it probably does not touch environment variables. A later test that needs the backend through the host setting would then hit the same resolution error and fail for a reason that has nothing to do with it. The sort-order test has the same flaw with culture: it assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture and leaves it that way. For example, the comma-culture test expects 1300.5f after a de-DE switch. A later test that formats or parses numbers would see invariant rules rather than the machine's culture. Tests in one class probably share a process, so the order they run in decides which later test is affected.

The comma-culture test already shows the pattern this file uses. It saves the culture first and restores it in a finally block inside the using, so the restore runs before the run is disposed. I follow that pattern in both places. I read the old value before changing it and wrap only the dependent calls and assertion in try/finally. Restoring straight after the assertion would not be enough, because a failing Assert throws and would skip the restore.

For WWW_HOST I save the value from GetEnvironmentVariable and set that same value back afterwards. If it was unset, the saved value is null and setting null leaves it unset, as before. If it was set, it comes back unchanged. The room-setup call with the host present still runs before the variable is cleared, so the count of ten " question " lines is not affected. For the culture I save CultureInfo.CurrentCulture and assign it back in finally. Inside the block the invariant culture still applies, so 1234567.8 is still shown as "1,234,567".

No assertion is loosened. The checks and the inputs they use stay the same. Only the cleanup around them is new, and the comments say why each value is restored.

@@ -168,9 +168,15 @@
 			// For topic 1 the room setup prints ten lines starting with " question ".
 			Assert.Equal(10, run.Do("PlayerListGame.SetUpRoomOnline 1 " + id).Split('\n').Count(l => l.StartsWith(" question ")));
 			// With WWW_HOST cleared, the same call cannot reach the backend and logs the host
-			// resolution error instead.
+			// resolution error instead. The variable is process-wide, so its previous value is
+			// put back, even if the check fails, for the tests that run afterwards.
+			string host = System.Environment.GetEnvironmentVariable("WWW_HOST");
 			System.Environment.SetEnvironmentVariable("WWW_HOST", null);
-			Assert.Contains("SetUpRoomOnline Cannot resolve destination host", run.Do("PlayerListGame.SetUpRoomOnline 1 " + id));
+			try {
+				Assert.Contains("SetUpRoomOnline Cannot resolve destination host", run.Do("PlayerListGame.SetUpRoomOnline 1 " + id));
+			} finally {
+				System.Environment.SetEnvironmentVariable("WWW_HOST", host);
+			}
 		}
 	}
 
@@ -192,11 +198,17 @@
 			run.Do("ssdsdsd.NewObject");
 			Assert.NotNull(GameObject.Find("TestNumber(Clone)"));
 			// The invariant culture uses commas for grouping; 1234567.8 is shown as 1,234,567, so
-			// the fraction is dropped, not rounded up.
+			// the fraction is dropped, not rounded up. CurrentCulture is process-wide, so it is
+			// saved and restored in the finally block, as in the comma-culture test.
+			CultureInfo culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			run.Do("add ssssss");
-			run.Do("ssssss.FormGamePlay 1234567.8");
-			Assert.Equal("1,234,567", GameRun.Find<ssssss>().playerScoreText.text);
+			try {
+				run.Do("add ssssss");
+				run.Do("ssssss.FormGamePlay 1234567.8");
+				Assert.Equal("1,234,567", GameRun.Find<ssssss>().playerScoreText.text);
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 	}
 
